Converting a retention time to a scan number accepts times at which nothing was acquired. A time before the analysis, or in a pause between two segments, is quietly moved to the segment that follows, and a time after the last segment also passes as if it had matched something. Callers that need to know whether the time really belongs to a segment cannot find out. Let them ask for a strict conversion that reports such times with the existing no-event-or-mass result and a scan number of 0. Existing callers must keep getting the results they get today.

RTimeToScan first turns the time and event into a scan group, and only a group of zero or less gives GCMSRAWDATA_E_NOEVENTORMASS. So whether a time is rejected depends on what GetScanGroupFromRTEvent does with times that no segment covers. Today it is lenient on both sides. The segment test accepts a segment when startRT <= rt and endRT > rt, but also when rt < startRT, which pulls an early time or a time in a gap forward. When a segment has already ended, its event count is simply accumulated and the loop moves on.

Take two segments, 1000 to 5000 with 3 events and 6000 to 9000 with 2 events. For rt 5500, segment one is already over, so the running value becomes 3. Segment two is then accepted because 5500 < 6000, although nothing was being acquired at 5500. For rt 9500 both segments are over, the value goes to 3 and then 5, and the loop runs out. A value of 5 passes the 0 >= nScanGroup check, and it is 5 whichever event was asked for, because that branch never looks at eventNo.

Leniency is reasonable for some uses. The chromatogram and spectrum code passes a start time to the same helper, and a range beginning slightly before a segment probably should resolve to that segment. I therefore don't want to tighten the rule for everyone. The strict behaviour has to be something a caller asks for, with the three-argument RTimeToScan and the two-argument helper keeping their signatures and passing false.

I prefer an overload to an optional parameter on the existing method. The containing class is probably reached through a wrapper or an interface, and an optional parameter would change the signature those rely on. A separate range check in RTimeToScan before the group lookup would be the other route, but it would have to walk the segments a second time and repeat the same boundary comparisons. The helper already holds startRT, endRT and the segment index at the right moment, so the decision belongs there.

Two points in the loop need it. The first is a time below startRT. Segments are walked in order, and any segment already passed has ended, so a strict lookup can stop there with 0. The value must be set to 0 explicitly, since counts from earlier segments may already be in it. The second is the branch for a segment that is over: if it is the last one, no later segment can hold the time, so the strict lookup again ends with 0. Without that second check rt 9500 would still come out as 5, and the option would only cover half of the problem.

With the strict flag, rt 5500 passes segment one, giving 3, then meets 5500 < 6000 in segment two and ends at 0, so the caller gets GCMSRAWDATA_E_NOEVENTORMASS and scanNo stays 0. For rt 9500 the value is 3 after segment one and becomes 0 at segment two. For rt 7000 neither strict check applies, so the lookup follows the same path as before. With the flag false both checks are skipped, so 5500 and 9500 behave exactly as they do now.

Boundaries follow the comparison already in place: startRT is inside, endRT is not. In strict mode 9000 is therefore rejected, while 5000 is rejected here only because a gap follows; if the next segment started at 5000 it would match that one. I keep that convention and state it in the comment, since a caller passing the exact end time could otherwise be surprised. Reusing the existing result code means a strict caller cannot tell a missing event from an uncovered time, which I accept, because in both cases there is no scan to return.

Tests should pin both modes on a two-segment method with a gap: a time before the first segment, one in the gap, one inside, one equal to the last end time and one beyond it. The lenient results should be recorded as they are now, including the one past the end, so that the default cannot drift. A case where one segment ends exactly where the next starts should show that strict mode still finds the second.

@@ -23,10 +23,18 @@
         }
         public IoModuleResult RTimeToScan(out uint scanNo, int rt, short eventNo)
         {
+            // A time that no segment covers is not rejected for that reason here.
+            return RTimeToScan(out scanNo, rt, eventNo, false);
+        }
+        // When insideSegmentOnly is true, a time before the analysis, in a gap between two segments
+        // or after the last segment gives GCMSRAWDATA_E_NOEVENTORMASS and a scan number of 0.
+        // The end time of a segment does not belong to that segment.
+        public IoModuleResult RTimeToScan(out uint scanNo, int rt, short eventNo, bool insideSegmentOnly)
+        {
             IoModuleResult ret = IoModuleResult.S_OK;
             scanNo = 0;
 
-            short nScanGroup = GetScanGroupFromRTEvent(rt, eventNo);
+            short nScanGroup = GetScanGroupFromRTEvent(rt, eventNo, insideSegmentOnly);
             if (0 >= nScanGroup)
             {
                 return IoModuleResult.GCMSRAWDATA_E_NOEVENTORMASS;
@@ -50,6 +58,13 @@
             return ret;
         }
         private short GetScanGroupFromRTEvent(int rt, short eventNo)
+        {
+            return GetScanGroupFromRTEvent(rt, eventNo, false);
+        }
+        // When insideSegmentOnly is true, the group is 0 for a time that no segment covers.
+        // Otherwise an early time is moved to the following segment, and a time after the last
+        // segment gives the total event count of all segments.
+        private short GetScanGroupFromRTEvent(int rt, short eventNo, bool insideSegmentOnly)
         {
             // Adjustment when event is 0.
             if (eventNo <= 0)
@@ -77,6 +92,14 @@
                     int startRT;
                     int endRT;
                     oParametersObject.GetAnalysisTime(out startRT, out endRT, i);
+                    if (insideSegmentOnly && rt < startRT)
+                    {
+                        // Every earlier segment has ended and this one has not started yet, so the
+                        // time lies before the analysis or in a gap between two segments.
+                        nVal = 0;
+                        break;
+                    }
+
                     // Segments are compared as [startRT, endRT), so a time equal to endRT falls
                     // through to the next segment.
                     if ((startRT <= rt && endRT > rt)
@@ -102,6 +125,13 @@
                     }
                     else
                     {
+                        if (insideSegmentOnly && i == nMax)
+                        {
+                            // There is no next segment, so the time lies after the analysis.
+                            nVal = 0;
+                            break;
+                        }
+
                         // Since the event does not exist in the segment in process, it will be taken to the next segment.
                         nVal += oParametersObject.GetEventCount(i);
                     }
